The colour dialog spells out the mapping between shape indices and the Shape #1 to #5 fields twice: once when the stored colours are loaded and once when they are saved on OK. A comment already warns that reordering one copy without the other swaps colours on the next load. The mapping should be defined once, so that loading and saving cannot drift apart. The dialog's visible behaviour should stay exactly the same.

Today InitColors builds a COptions, reads the background colour, and then repeats the same pair of steps five times. Each pair reads GetShapeColor with an index from 0 to 4 into the matching m_colorShp field and calls RefreshLabel with the matching label. m_btnOk_Click holds a second, independent list of the same pairings, five SetShapeColor calls with the same indices, followed by SaveColors. The only thing tying the two lists together is the comment above the save calls, which admits that changing the order in only one place would swap colours on the next load. Each shape's pairing of index, field and label is written out in two places.

I want the index, label and field for each shape to be named once. A natural idea is to turn the five fields into an array and loop. However, the public ColorShape1 to ColorShape5 properties and the click handlers read and write those fields directly. Callers in the tests set ColorBkgrnd and ColorShape5 on the form before pressing OK, so those properties must keep working. Reshaping the storage would spread the work well beyond this problem. Instead I plan a small per-shape helper that takes the options, the index, the label and the field by ref, the same ref style ChooseColor already uses. A companion method lists the five shapes once and passes a load flag through. When loading, the helper assigns the stored colour to the field and repaints the label. When saving, it only calls SetShapeColor with the field's value. The background stays explicit in both methods, because it uses its own getter and setter and does not take part in the index mapping.

The order of calls into COptions must not change. Loading still reads the background first and then indices 0 to 4. Saving still sets the background first, then indices 0 to 4, and only then calls SaveColors. The save path must not touch the labels. Today OK never repaints them, and a value pushed in through a property setter deliberately leaves its swatch stale. The warning comment in m_btnOk_Click no longer describes that method, so it moves onto the new mapping method, reworded to say that both directions now pass through it.

Here is an example. Suppose index 2 is stored as red and the user picks orange for Shape #5. Under the present lines, load puts red into m_colorShp3 and paints m_lblShp3 red. OK then calls SetShapeColor(4, orange) among the five explicit calls. Under the new lines, the shared list sends index 2 to m_lblShp3 and m_colorShp3 on load, and sends index 4 with m_colorShp5 on save. The results are identical, but the pairing now exists in one place.

A test should confirm that setting ColorBkgrnd to navy and ColorShape5 to orange, then answering OK, stores navy as the background and orange at index 4. It should also confirm that reopening the form paints those colours on m_lblBkgrnd and m_lblShp5. Answering Cancel after setting pink must still leave the stored background unchanged.

@@ -290,15 +290,9 @@
 
 		private void m_btnOk_Click(object sender, System.EventArgs e)
 		{
-			// Shape indices 0 to 4 map to Shape #1 to #5, the same mapping InitColors reads with.
-			// Changing the order in only one place would swap colours on the next load.
 			COptions options = new COptions();
 			options.SetBkgrndColor(m_colorBkgrnd);
-			options.SetShapeColor(0, m_colorShp1);
-			options.SetShapeColor(1, m_colorShp2);
-			options.SetShapeColor(2, m_colorShp3);
-			options.SetShapeColor(3, m_colorShp4);
-			options.SetShapeColor(4, m_colorShp5);
+			TransferShapeColors(options, false);
 			options.SaveColors();
 		}
 
@@ -308,21 +302,38 @@
 			// Background
 			m_colorBkgrnd = options.GetBkgrndColor();
 			RefreshLabel(m_lblBkgrnd, m_colorBkgrnd);
-			// Shape #1
-			m_colorShp1 = options.GetShapeColor(0);
-			RefreshLabel(m_lblShp1, m_colorShp1);
-			// Shape #2
-			m_colorShp2 = options.GetShapeColor(1);
-			RefreshLabel(m_lblShp2, m_colorShp2);
-			// Shape #3
-			m_colorShp3 = options.GetShapeColor(2);
-			RefreshLabel(m_lblShp3, m_colorShp3);
-			// Shape #4
-			m_colorShp4 = options.GetShapeColor(3);
-			RefreshLabel(m_lblShp4, m_colorShp4);
-			// Shape #5
-			m_colorShp5 = options.GetShapeColor(4);
-			RefreshLabel(m_lblShp5, m_colorShp5);
+			// Shapes #1 to #5
+			TransferShapeColors(options, true);
+		}
+
+		/// <summary>
+		/// The one place that pairs each shape field and label with its stored index: indices 0 to 4
+		/// map to Shape #1 to #5. Loading and saving both go through here, so they cannot drift apart.
+		/// </summary>
+		private void TransferShapeColors(COptions options, bool load)
+		{
+			TransferShapeColor(options, 0, m_lblShp1, ref m_colorShp1, load);
+			TransferShapeColor(options, 1, m_lblShp2, ref m_colorShp2, load);
+			TransferShapeColor(options, 2, m_lblShp3, ref m_colorShp3, load);
+			TransferShapeColor(options, 3, m_lblShp4, ref m_colorShp4, load);
+			TransferShapeColor(options, 4, m_lblShp5, ref m_colorShp5, load);
+		}
+
+		/// <summary>
+		/// With load set, reads the stored colour into the field and repaints its label; otherwise
+		/// writes the field into options and leaves the label unchanged.
+		/// </summary>
+		private void TransferShapeColor(COptions options, int index, Label lbl, ref Color color, bool load)
+		{
+			if (load)
+			{
+				color = options.GetShapeColor(index);
+				RefreshLabel(lbl, color);
+			}
+			else
+			{
+				options.SetShapeColor(index, color);
+			}
 		}
 
 		/// <summary>
